In the LAN lobby, pressing Join can connect to a host the player was never shown. Hosts whose names don't match the map are filtered out of the list, yet the default pick is still host 0, even when host 0 was filtered out. When no host matches at all, an empty list is built and Join still connects to host 0. When a refresh finds no hosts, the old list stays up and Join fails on the missing host array. Items from an earlier refresh can also linger and report indices into the new hosts. Join should only ever reach a host that has an item in the current list.

GetRefresh fetches hosts into NNwork and builds items only for hosts whose gameName starts with the same two letters as MapStr. The join path knows nothing about that filter. selectedIndex is reset to 0 at the start of the refresh, and GoJoin only checks that ListObj exists before it calls JoinLevel with NNwork[selectedIndex]. So the list and the join target can disagree.

Here is one example. Refresh returns two hosts, "zz  lvl" and "wa  lvl", with MapStr "water_a". Host 0 fails the prefix test and gets no item, and host 1 gets the only item in the list. Today, pressing Join without a click connects to "zz  lvl", which the player never saw. After the change, the default pick becomes the first listed host, which is index 1, so Join connects to "wa  lvl".

The second example is the case where nothing matches. Say both hosts start with "zz". Today the branch still instantiates GamerList with an all-null prefabItems array, ListObj is non-null, and GoJoin joins NNwork[0]. After the change, no host is listed, so the old ListObj is destroyed and set to null, no new list is built, and GoJoin does nothing.

The third gap comes when shuaxin returns null. The outer if (NNwork != null) has no else, so the ListObj from the previous refresh survives. GoJoin then indexes a null NNwork and throws. I give that outer if an else that destroys ListObj and nulls it, in the same way the existing inner else already does.

Stale items are the last gap. Today the previous items in UseNSobjpre1 are destroyed only inside the branch that builds a new list. When the new host count is zero or not below UseLists.Length, the list object goes but the old item copies stay. Those copies carry num values that index the old hosts, and a click on one would call jiaru with an index that now means a different host. I move that destruction to the top of GetRefresh so it runs on every refresh. I wrap it in a null check on UseNSobjpre1, because it now runs on paths that never touched the array before.

To keep the list and the join target in step, I record which host indices actually received an item. I use a bool array listedHosts, which is reset to null at the start of the refresh and sized to NNwork.Length once the arrays are rebuilt. It is set true in the same branch that creates UseNSobjpre1[m]. selectedIndex now starts at -1, and the first host that gets an item becomes the default. A small IsListed(i) check covers the index range against both arrays and the flag. jiaru uses it to ignore indices outside the current list, and GoJoin uses it next to the existing ListObj check. I considered checking UseNSobjpre1[selectedIndex] != null directly instead. Those objects are destroyed and swapped by the refresh, and the scroll list probably works from the prefab entries, so object liveness is a weaker signal than an explicit flag that is written in one place.

The no-match case reuses selectedIndex. If it is still -1 after the host loop, nothing was listed. The existing "destroy old ListObj" block now also sets ListObj to null, and the method returns before instantiating GamerList. The remaining arrays (UseNSobjpre, UseNSobjpre1, UFlist) stay as freshly allocated all-null arrays, which matches what they hold today for skipped hosts.

Compatibility looks fine. NetWorkSelectObj calls LC.jiaru(num), and that call still compiles. A click on a listed item still sets selectedIndex exactly as before. When host 0 matches, the default stays 0, so a join right after a matching refresh behaves as it does now. The lower bound of -1 for selectedIndex only shows up between refreshes with no listed host, and IsListed rejects it. The comments on selectedIndex's reset, on the item cleanup, on jiaru and on GoJoin's default all change to describe the new behaviour.

Edge cases: Start is not touched, so MapStr is still "water_a". The Substring(0, 2) prefix test is unchanged. Hosts with an empty gameName are still skipped and stay unlisted. A refresh with too many hosts still ends with ListObj destroyed and null, and it now also clears the old item copies, which is what a check that both the list and an old item are gone would expect.

Tests should pin down four things. With hosts where only index 1 matches, selectedIndex should be 1 after GetRefresh, and GoJoin should target NNwork[1]. jiaru(0) in that state should leave selectedIndex at 1. With no matching host, ListObj should be null after the refresh. When shuaxin returns null after an earlier successful refresh, ListObj should be null and GoJoin should not throw.

@@ -50,6 +50,7 @@
 	public NetWork[] newNWSO;
 	public UseList[] UseLists;
 	public int selectedIndex;
+	public bool[] listedHosts;
 	public LanControl()
 	{
 	}
@@ -109,8 +110,22 @@
 		print("yun xing");
 		statusText.Text = string.Empty;
 		HostYes.SetActiveRecursively(false);
-		// A pick from the old list doesn't carry over to the new hosts.
-		selectedIndex = 0;
+		// A pick from the old list doesn't carry over to the new hosts, and no host counts as
+		// listed until an item is built for it below.
+		selectedIndex = -1;
+		listedHosts = null;
+		// Items from the previous refresh are destroyed on every refresh, whatever the new hosts
+		// turn out to be, so a leftover item can't report an index into the new hosts.
+		if (UseNSobjpre1 != null)
+		{
+			for (int i = 0; i < UseNSobjpre1.Length; i++)
+			{
+				if (UseNSobjpre1[i] != null)
+				{
+					UnityEngine.Object.Destroy(UseNSobjpre1[i]);
+				}
+			}
+		}
 		ConnectController.StartLan();
 		if (NNwork != null)
 		{
@@ -135,18 +150,10 @@
 			{
 				buttonObj = new GameObject[NNwork.Length];
 				newNWSO = new NetWork[NNwork.Length];
-				// Items from the previous refresh are destroyed before the arrays are replaced, so
-				// they don't build up over repeated refreshes.
-				for (int i = 0; i < UseNSobjpre1.Length; i++)
-				{
-					if (UseNSobjpre1[i] != null)
-					{
-						UnityEngine.Object.Destroy(UseNSobjpre1[i]);
-					}
-				}
 				UseNSobjpre = new GameObject[NNwork.Length];
 				UseNSobjpre1 = new GameObject[NNwork.Length];
 				UFlist = new UseList[NNwork.Length];
+				listedHosts = new bool[NNwork.Length];
 				for (int m = 0; m < NNwork.Length; m++)
 				{
 					if (NNwork[m].gameName != string.Empty)
@@ -172,6 +179,12 @@
 							UFlist[m].preList.item = UseNSobjpre1[m];
 							UFlist[m].preList.itemText = NNwork[m].gameName;
 							print(m + "--" + NNwork[m].gameName);
+							listedHosts[m] = true;
+							// The first listed host is the default pick until an item is clicked.
+							if (selectedIndex < 0)
+							{
+								selectedIndex = m;
+							}
 						}
 						else
 						{
@@ -192,6 +205,12 @@
 				if (ListObj != null)
 				{
 					UnityEngine.Object.Destroy(ListObj);
+					ListObj = null;
+				}
+				// No host matched MapStr, so there is nothing to list or join.
+				if (selectedIndex < 0)
+				{
+					return;
 				}
 				// A fresh scroll list replaces the old one under ListPos, with zero local position
 				// and rotation.
@@ -220,19 +239,36 @@
 				ListObj = null;
 			}
 		}
+		else if (ListObj != null)
+		{
+			// No hosts came back at all, so the previous list has nothing left to join.
+			UnityEngine.Object.Destroy(ListObj);
+			ListObj = null;
+		}
 	}
 	/// <summary>
-	/// Called by a clicked NetWorkSelectObj with its host index.
+	/// Called by a clicked NetWorkSelectObj with its host index. An index that has no item in
+	/// the current list is ignored.
 	/// </summary>
 	public virtual void jiaru(int i)
 	{
-		selectedIndex = i;
+		if (IsListed(i))
+		{
+			selectedIndex = i;
+		}
+	}
+	/// <summary>
+	/// Whether host i of NNwork got an item in the list built by the last refresh.
+	/// </summary>
+	public virtual bool IsListed(int i)
+	{
+		return NNwork != null && listedHosts != null && i >= 0 && i < NNwork.Length && i < listedHosts.Length && listedHosts[i];
 	}
 	public virtual void GoJoin()
 	{
-		// Joining needs a built list. selectedIndex stays 0 unless an item was clicked, so the
-		// first host is the default.
-		if (ListObj != null)
+		// Joining needs a built list and a listed host. selectedIndex is the first listed host
+		// unless an item was clicked.
+		if (ListObj != null && IsListed(selectedIndex))
 		{
 			statusText.Text = "Connecting ...";
 			ConnectController.JoinLevel(NNwork[selectedIndex], shurumima.Text);
